A class with several live instances, such as one receiver per camera, gets the same log category for all of them. Nothing in a log line says which instance wrote it unless every message repeats that by hand.

We want a log that can be created for one named instance. The category can come from the calling class or be given directly, and each message then starts with the instance name in square brackets. An empty or missing name should give plain messages. Logs created the existing ways must keep their categories and texts exactly as they are.

Today a log made here carries exactly one piece of identity, its category. Create() takes it from the calling class by looking one frame up the stack, and Create(string) takes it from the argument. The string overload builds new LogWrapper(new ConfiguredLogger(category)), so nothing else about the owner of the log reaches the logger.

That is enough for a class with one instance, but not for a class that exists many times over. Classes such as OnvifBackchannelAudioTransmitter and H265RtpDepacketizer hold their log in a readonly instance field filled by Log.Create(), and a class of that sort probably has several objects alive at once. Every one of them writes under the same category, so two interleaved failures cannot be told apart unless the author puts an identifier into each message, and one forgotten message breaks the trail.

The place where all of this narrows down is ConfiguredLogger.AddLoggingEvent. It receives the message as a finished string and hands it on unchanged. If the logger knows the instance name, it can put it in front there once, and no level method or overload has to know about it. I expect every ILog level method to end up in AddLoggingEvent through the wrapper, since the wrapper is given only this logger; that is an inference and worth confirming with a test that uses more than one level.

One alternative is to fold the name into the category, for example Create("Rtp.Receiver.cam-1"). I reject that because the category is what LogConfig is asked with, and configuration probably selects or groups by it. A category per camera would make such rules miss, and it would mix a runtime value into something that otherwise names code.

Another alternative is Context, which already accepts a name. It labels the run of one function, though, not the life of an object. An instance with many entry points and callbacks would have to wrap each of them, and any it missed would log without the label. The two can coexist: a context says what is being done, an instance name says who is doing it.

For the public surface I want two ways in, matching the two that exist. Create(string, string) takes a category and an instance name. The variant that derives the category from the caller cannot be another Create overload, because Create(string) already reads its single string as a category, so it becomes CreateForInstance. Without it, anyone who relies on Log.Create() would have to spell out the class name just to gain the label.

The stack lookup needs care. Frame 1 is only the caller if the StackFrame is constructed directly inside the public method and that method is not inlined. So CreateForInstance needs the same NoInlining attribute as Create(), and each of them takes its own frame. Only the step from a frame to a category moves into a shared helper, CategoryOf, which keeps the null handling: a missing method or declaring type still gives the empty string. If CreateForInstance simply called Create() for its category, frame 1 would be CreateForInstance and every such log would be filed under Log itself.

Concretely, take a message "Stream lost". With Create("Rtp.Receiver"), AddLoggingEvent passes on "Stream lost" now and will still do so. Today the nearest thing to an instance log is that same call, so cam-1 and cam-2 both yield "Stream lost". With Create("Rtp.Receiver", "cam-1") the text becomes "[cam-1] Stream lost", and the second object's becomes "[cam-2] Stream lost", while both still ask for the category "Rtp.Receiver".

I build the bracketed prefix once in the constructor, because the name does not change afterwards. When the name is null or empty the prefix stays null and the message is passed through as the very same reference. That matters for existing callers: a null message remains null for a log without an instance, rather than turning into an empty string. With an instance name, a null message comes out as just "[cam-1] ", which is acceptable since the line still says who wrote it.

Some smaller cases follow from this. A message with line breaks gets the prefix only at its very start, so continuation lines stay as they are. A name made only of spaces is used as given, because I test for empty and not for blank. A name containing braces is joined on after the message has become a string, so nothing in this class treats it as a placeholder. IsEnabledFor ignores the instance altogether, since the name is a label and must not influence which levels are written.

Compatibility looks safe. Create() and Create(string) keep their signatures, and the new overload differs in argument count, so no existing call can bind to it. The opening comment says that both creation methods wrap a ConfiguredLogger, which stops being the whole story once there are four, so it has to be brought up to date together with the class summary.

A test should set up a provider that records what it receives and then pin down four things: an instance log yields "[cam-1] Stream lost" under the unchanged category; null and empty names yield the plain text; CreateForInstance called from a test class reports that class's full name and not Log; and a log made with Create() still reports the same category and text as before. The instance log should also be created before the provider is set in one case, because the label belongs to the ConfiguredLogger and must survive the switch to the real logger.

@@ -1,7 +1,9 @@
 /*
  * Builds category logs and forwards the static logging calls to them. Create() names the category
- * after the class that called it by reading the stack, Create(string) takes the name directly, and
- * both wrap a ConfiguredLogger in a LogWrapper. Each static level method turns the compiler-filled
+ * after the class that called it by reading the stack, Create(string) takes the name directly.
+ * CreateForInstance and Create(string, string) do the same for one named instance of a class, and
+ * the ConfiguredLogger then puts that name in front of every message. All four wrap a
+ * ConfiguredLogger in a LogWrapper. Each static level method turns the compiler-filled
  * caller file into a category through For, then hands the message and the caller's member, file
  * and line to a new log of that category. ConfiguredLogger asks LogConfig for the real logger on
  * each call until LogConfig reports it is configured, then keeps that logger. Context runs a
@@ -20,7 +22,8 @@
 namespace Telvonex.Core.Logging
 {
     /// <summary>
-    /// Entry point of the logging: <see cref="Create()"/> gives a category's <see cref="ILog"/>, the static level
+    /// Entry point of the logging: <see cref="Create()"/> gives a category's <see cref="ILog"/>,
+    /// <see cref="CreateForInstance"/> gives one that also names the instance it belongs to, the static level
     /// methods log under the caller's file, and <see cref="Context{T}(Func{T})"/> runs code inside a nested log context.
     /// The logger is asked from <see cref="LogConfig"/> when a line is written, so a log made before the
     /// configuration still writes once it is set.
@@ -33,20 +36,50 @@
         {
             // Frame 0 is Create itself, which NoInlining keeps on the stack, so frame 1 is the
             // method that called it. Passing false skips reading file and line info, which is not
-            // needed here. A missing method, or a method with no declaring type, leaves
-            // callingType null.
-            var callingType = new StackFrame(1, false).GetMethod()?.DeclaringType;
+            // needed here.
+            return Create(CategoryOf(new StackFrame(1, false)));
+        }
+
+        /// <summary>
+        /// A log whose category is the calling class and whose messages start with
+        /// <paramref name="instanceName"/> in square brackets, for classes with several instances
+        /// alive at once. A null or empty name gives the same log as <see cref="Create()"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ILog CreateForInstance(string instanceName)
+        {
+            // The frame is taken here rather than through Create(), for which frame 1 would be
+            // this method and the category would be Log itself.
+            return Create(CategoryOf(new StackFrame(1, false)), instanceName);
+        }
+
+        /// <summary>
+        /// Turns the frame of a calling method into a category. The public methods take the frame
+        /// themselves, because its index counts from the method that constructs it.
+        /// </summary>
+        private static string CategoryOf(StackFrame frame)
+        {
+            // A missing method, or a method with no declaring type, leaves callingType null.
+            var callingType = frame.GetMethod()?.DeclaringType;
             // FullName includes the namespace, so a class Client in namespace Telvonex.Net yields
             // the category Telvonex.Net.Client. With no type, the category is the empty string
             // rather than null.
-            return Create(callingType?.FullName ?? "");
+            return callingType?.FullName ?? "";
         }
 
         /// <summary>
         /// Each call builds a new wrapper and a new ConfiguredLogger, so two logs of the same
         /// category share nothing. The LogConfig lookup waits until a line is checked or written.
         /// </summary>
-        public static ILog Create(string category) => new LogWrapper(new ConfiguredLogger(category));
+        public static ILog Create(string category) => Create(category, null);
+
+        /// <summary>
+        /// A log of the given category whose messages start with <paramref name="instanceName"/> in
+        /// square brackets, so the name cam-1 turns "Stream lost" into "[cam-1] Stream lost". The
+        /// name is no part of the category. A null or empty name leaves the messages as they are.
+        /// </summary>
+        public static ILog Create(string category, string instanceName) =>
+            new LogWrapper(new ConfiguredLogger(category, instanceName));
 
         /// <summary>Runs <paramref name="func"/> inside a new nested log context; an async function keeps it in its continuations.</summary>
         public static T Context<T>(Func<T> func) => Context(null, func);
@@ -376,8 +409,18 @@
             /// set, it is returned without asking LogConfig again.
             /// </summary>
             private ILogger configuredLogger;
-
-            public ConfiguredLogger(string category) => this.category = category;
+            /// <summary>
+            /// The instance name in brackets with a space after it, or null for a log that belongs
+            /// to no particular instance.
+            /// </summary>
+            private readonly string messagePrefix;
+
+            public ConfiguredLogger(string category, string instanceName)
+            {
+                this.category = category;
+                // The name never changes, so the prefix is built once and not for each line.
+                messagePrefix = string.IsNullOrEmpty(instanceName) ? null : $"[{instanceName}] ";
+            }
 
             /// <summary>
             /// Both members resolve Logger separately. If configuration completes between an
@@ -386,8 +429,13 @@
             /// </summary>
             public bool IsEnabledFor(LogLevel level) => Logger.IsEnabledFor(level);
 
+            /// <summary>
+            /// Every level ends up here with its message already a string, so this is the one place
+            /// that adds the instance name. Without one the message is passed on untouched.
+            /// </summary>
             public void AddLoggingEvent(LogLevel logLevel, string sourceFilePath, int sourceLineNumber, string memberName, string message) =>
-                Logger.AddLoggingEvent(logLevel, sourceFilePath, sourceLineNumber, memberName, message);
+                Logger.AddLoggingEvent(logLevel, sourceFilePath, sourceLineNumber, memberName,
+                    messagePrefix == null ? message : messagePrefix + message);
 
             /// <summary>
             /// A provider can be set only once, so the logger it gives is kept; until then the null logger is
